Gold scattering for the early levels can place gold where no floor exists. When the floor lookup fails under a tile, the piece lands at the world origin, and its worth still counts towards the 100 target, so the level can look stocked when the player cannot reach that gold. Scattering also never stops when the level has no gold types or no usable tile.

Only gold that rests on a real floor should be spawned and counted. Scattering should stop once a whole sweep shows that nothing can be placed, even if the total is below 100.

GuaranteeHundredGold sweeps the interior tiles once per frame for as long as TotalCashWorth is below 100, and ScatterGold decides what happens on each tile. The guarantee therefore depends on two things: that TotalCashWorth only grows for gold the player can pick up, and that a sweep has a chance of making it grow. The present code ensures neither.

The first problem comes from how a failed floor lookup is reported. GetFloorPosition returns Vector3.zero when the raycast hits nothing, and also when the first collider it hits is a trigger. ScatterGold passes that return value straight into Instantiate, so a failed lookup becomes a spawn at (0,0,0). The piece is then set up like any other, and its worth goes into both TotalLevelWorth and TotalCashWorth.

Take a tile that passes the Empty and cool-wall checks but has no floor hit, a roll low enough to place gold, and a piece worth 25. Today the piece appears at (0,0,0) and both totals rise by 25. Four of these bring TotalCashWorth from 0 to 100, and the coroutine ends satisfied with every coin stacked at the origin. With the new behaviour the same tile spawns nothing and both totals stay where they were, so the sweeps go on looking for tiles that do have a floor.

The second problem is the loop itself. If LevelGoldTypes is empty for the player's level, ScatterGold returns before it spawns anything, TotalCashWorth stays at 0, and the while condition holds forever. Each frame then walks the map again and draws from the shared UnityEngine.Random for every tile. The same happens when no tile in the swept range passes the checks, for instance on a map too small to have any interior. Rejecting floorless gold makes this matter more, because a map on which every lookup fails used to finish by counting coins at the origin and would now loop endlessly. The two faults have to be fixed together.

For the lookup I want an explicit success flag rather than a comparison with Vector3.zero in ScatterGold. Zero is a legitimate world position, so the comparison would confuse a real hit there with a miss. GetFloorPosition is public and other code probably calls it, so it keeps its signature and its zero result, and becomes a thin wrapper around a private TryGetFloorPosition that does the raycast. The trigger rule stays as it is: a trigger as the first hit still counts as no floor. Looking through triggers would change what the public method returns, which is a separate decision.

For the loop, ScatterGold reports whether the tile could hold gold, regardless of whether the roll succeeded. This distinction matters because an unlucky sweep must not end the scattering; only a sweep without a single usable tile should. An alternative is a fixed cap on the number of sweeps, but any cap is arbitrary and could cut off a level that is merely unlucky. The empty gold list is checked after the sweep, next to the usable-tile result. With an empty list, one sweep runs and the coroutine exits, where today it never exits. Checking after the sweep also keeps that first pass's random draws, which later placement in the same frame probably depends on.

The order of the draws needs care for the same reason. Today the prefab index is drawn whenever the roll succeeds and the list is not empty, even if the floor lookup then fails. I keep that draw ahead of the floor test, so a rejected tile uses as many of ScatterGold's own random values as before and the tiles after it in the sweep see the same rolls. The heat increase also still applies to a tile whose gold is rejected, because it already happens whether or not gold spawned.

The lookup now has to run for every tile that passes the wall check, not only for those with a winning roll, since the sweep needs to know whether the tile is usable. That is one raycast per such tile per sweep, and it stops with the coroutine, so I accept the cost. I assume that a sweep without usable tiles will not be followed by one that has them. That holds if heat on the map does not fall over time, which is probably so but should be checked in the tile code.

A level can still finish with less than 100 gold, but only when a sweep has shown there is nothing to place or nowhere to place it. An existing spawn test compares TotalLevelWorth with the summed worth of the computers and gold in the scene. That equality still holds for the gold side, because a rejected piece is neither instantiated nor added.

New tests should pin down three cases. With the floor outside the mask, no Gold should exist at the origin and TotalLevelWorth should contain no gold. With an empty LevelGoldTypes, the coroutine should finish after one sweep, which can be observed by the random state no longer advancing between frames. With ordinary floors, scattering should still reach at least 100, and GetFloorPosition should still return Vector3.zero on a miss.

@@ -6,7 +6,7 @@
  * every tile to spawn objects, registers both exits, puts the player at whichever exit the level
  * starter picked, and then hands off to baddy, hazard, shutter and alarm setup. On levels other
  * than the top security level, a coroutine keeps scattering gold through ScatterGold until at
- * least 100 worth has been placed.
+ * least 100 worth has been placed, or until a sweep shows that no more can be placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -309,24 +309,34 @@
 	
 	/// <summary>
 	/// Each frame, sweeps the map's interior, two tiles in from every edge, and calls ScatterGold
-	/// for each tile. The sweep repeats every frame until placed gold reaches 100.
+	/// for each tile. The sweep repeats every frame until placed gold reaches 100, or until a sweep
+	/// finds no tile that can hold gold or the level has no gold types to place.
 	/// </summary>
 	IEnumerator GuaranteeHundredGold()
 	{
 		while (TotalCashWorth < 100)
 		{
+			bool foundGoldSpot = false;
 			for (int x = 2; x < tileMap.size_x-2; x++)
 			{
 				for (int y = 2; y < tileMap.size_y-2; y++)
 				{
-					ScatterGold(x,y);
+					if (ScatterGold(x,y))
+						foundGoldSpot = true;
 				}
 			}
+			//nothing can be placed, so more sweeps would never get us to 100
+			if (!foundGoldSpot || GoldPool[playerData.GetLevel()].LevelGoldTypes.Count == 0)
+				yield break;
 			yield return null;
 		}					
 	}		
 	
-	void ScatterGold(int x, int y)
+	/// <summary>
+	/// Rolls for gold on one tile. Returns true when the tile is able to hold gold, even if the
+	/// roll placed none this time.
+	/// </summary>
+	bool ScatterGold(int x, int y)
 	{
 		// The roll is drawn before the checks, so every tile visited uses up one random value even
 		// when the method returns early.
@@ -334,11 +344,15 @@
 			
 		//looking for empty tiles
 		if (tileMap.map_data[x,y].GetTileType() != TileType.Empty)
-			return;
+			return false;
 		
 		//looking for the heatiest of floors!
 		if (tileMap.map_data[x, y-1].GetTileType() == TileType.Wall && tileMap.map_data[x, y-1].isCoolEnough(1))
 		{
+			// Looked up before the roll is tested, because the result also tells the caller whether
+			// this tile is worth another sweep.
+			Vector3 floorPosition;
+			bool hasFloor = TryGetFloorPosition(tileMap.RealWorldPosition(x,y), out floorPosition);
 			//throw some gold in!
 			if (rando < Maths.GetFloatAsBetween(playerData.GetLevel(), 0, 10, 0.2f, 0.05f))
 			{													
@@ -346,20 +360,27 @@
 				// list places nothing and also skips the heat increase below.
 				int gLength = GoldPool[playerData.GetLevel()].LevelGoldTypes.Count;
 				if (gLength == 0)
-					return;
-				// GetFloorPosition drops the gold straight down from the tile's world position
-				// onto the surface below.
-				Gold newGold = Instantiate(GoldPool[playerData.GetLevel()].LevelGoldTypes[UnityEngine.Random.Range(0, gLength)], GetFloorPosition(tileMap.RealWorldPosition(x,y)), Quaternion.identity) as Gold;
-				newGold.transform.parent = transform;
-				newGold.Setup(playerData, alarmManager, goldLabelSystem);
-				int goldWorth = newGold.GetWorth();
-				TotalLevelWorth += goldWorth;
-				TotalCashWorth += goldWorth;
+					return hasFloor;
+				// The prefab is drawn even when there is no floor, so a rejected tile uses up as
+				// many random values as one that gets its gold.
+				Gold goldPrefab = GoldPool[playerData.GetLevel()].LevelGoldTypes[UnityEngine.Random.Range(0, gLength)];
+				// Gold with no floor below the tile is neither spawned nor counted.
+				if (hasFloor)
+				{
+					Gold newGold = Instantiate(goldPrefab, floorPosition, Quaternion.identity) as Gold;
+					newGold.transform.parent = transform;
+					newGold.Setup(playerData, alarmManager, goldLabelSystem);
+					int goldWorth = newGold.GetWorth();
+					TotalLevelWorth += goldWorth;
+					TotalCashWorth += goldWorth;
+				}
 			}
 			// The empty tile's heat is raised whether or not gold spawned, provided the floor
 			// check above passed.
 			tileMap.map_data[x,y].AddToHeatLevel(1);
+			return hasFloor;
 		}		
+		return false;
 	}
 	
 	/// <summary>
@@ -367,16 +388,28 @@
 	/// the first collider hit is not a trigger, and Vector3.zero otherwise.
 	/// </summary>
 	public Vector3 GetFloorPosition (Vector3 fromPos)
+	{
+		Vector3 floorPos;
+		TryGetFloorPosition(fromPos, out floorPos);
+		return floorPos;
+	}
+	
+	/// <summary>
+	/// Same cast as GetFloorPosition, but the return value says whether a floor was found.
+	/// </summary>
+	bool TryGetFloorPosition (Vector3 fromPos, out Vector3 floorPos)
 	{
 		RaycastHit hit;		
 		if (Physics.Raycast(fromPos, -Vector3.up, out hit, Mathf.Infinity, mask))
 		{
 			if (!hit.collider.isTrigger)
 			{
-				return hit.point; 
+				floorPos = hit.point;
+				return true;
 			}
 		}
-		return Vector3.zero;
+		floorPos = Vector3.zero;
+		return false;
 	}
 			
 	void AddArrayship ()
